The one-shot tests for path writes only check how often the command ran. The test object throws away the value it is given, so a store that delivers a wrong or stale value still passes. Nothing checks a one-shot command behind an array index, one written with TrySetObject, or one refused because its object is not there yet. We want the tests to check which values arrive, in what order and at which object, and that a refused write sends nothing, then or later. All present checks must stay.

Sender stands for a command where every write matters, yet its Send setter does only one thing: it raises Sent. The value that arrives is dropped on the spot. A test that uses it can therefore say how many times the setter ran, but never what it was given. For a command whose argument is something like "a.nc", the argument is half of the contract, and that half is unchecked.

The one-shot test shows the effect. It writes "a.nc" to G.PhxSender.Send, expects Sent to be 1, writes "a.nc" again and expects 2. If the store passed null, or an empty string, to the setter on either call, both assertions would hold just the same. Even a test that used two different values could not notice the second write repeating the first, because the count would still read 2.

So the cause sits in the fixture more than in the assertions. I want Sender to keep each value it receives, in order, in a list called Received, next to the count. A list fits better than a single last value: with only the last one, a duplicate call would need the count to reveal it, and the two facts would have to be pieced together. With the list, one comparison covers number, content and order.

Sent stays as a public field and still goes up once per call. The present assertions on 1 and 2 keep their exact meaning, and any other test that reads Sent gets what it gets today. I could derive the count from the list, but that would turn a field into a property for no gain. The comment about the repeated write also remains true, since the setter still counts every call.

With that in place the existing test can go further. After the first write Received must hold just "a.nc". After the second equal write the count is 2 as before. Then I write "b.nc" to the same path, and expect the count to be 3 and the list to be "a.nc", "a.nc", "b.nc". A store that held on to the first value for a known path would produce a third "a.nc": the count alone accepts that, the list does not.

TrySetObject deserves its own case. It has to answer whether a write can be made, and a careless way of answering is to attempt the write and then make it again. For a plain property that is harmless, but for a one-shot command it sends twice. The test uses a G name of its own, so the path is new to the store, and expects true together with exactly one "a.nc". The present one-shot test goes only through SetObject, so it says nothing directly about this entry point.

The next gap is a command behind an index. Machine already has two separate Spindles so that a write through one can be told apart from the other, and I follow that pattern with a Senders array of two. Writing "a.nc" through Senders[1].Send must leave Senders[0] empty. Then "b.nc" through Senders[0].Send must land there, while Senders[1] still holds only "a.nc". The second half matters because a store that remembered the first index for a similar path would pass the first half.

I prefer extending Machine to creating another holder class. The array is an ordinary property with an initializer, so a plain new Machine still works for anyone who builds one. Spindle itself needs no change, which is welcome because the property access tests also create a Spindle. Sender's list is created with the object, so no test has to prepare it.

Refusals are the other side. The test for writes that cannot be made checks the false results and the exception, but it passes an anonymous Machine to the store, so it has no handle for looking at the object afterwards. Keeping that machine in a local lets me try an unknown member under Senders[1] and confirm that neither sender received anything. I also check that G.PhxMissing.Name still cannot be read after the write that throws, so a failed write does not quietly leave something readable behind.

A refused command must not come back later either. SetObject on G.PhxLateSender.Send with "a.nc" should throw InvalidOperationException while the root is missing, as the G.PhxMissing case already does. Once a Sender is set at that root its list must be empty, and a following write of "b.nc" must give a list with only "b.nc". This catches two faults at once: a pending value replayed when the object appears, and a remembered failure that blocks the path for good.

One case I leave out on purpose is a write through an index past the end of the array. The present test fixes that reading Spindles[5] gives null, but nothing here settles whether a write beneath such a step returns false or throws. Fixing one answer would be inventing a rule, and that still has to be decided against the store itself. The unknown member and the missing root have expectations stated in the existing assertions, so I build on those.

The rest is small. The list needs System.Collections.Generic, and the opening comment should say why Sender keeps its values. Every new root gets its own G name, since the store outlives a single test and a reused name would make results depend on order. I set the roots with SetObject and not AddObject, because objects that are added are probably numbered and another test may rely on those numbers. I expect the store to satisfy the new cases as it stands; if one fails, the store is what needs attention, not the assertion.

@@ -2,9 +2,11 @@
  * Exercises the static Phoenix object store: an object set under a G path is read back through
  * several path forms, and member, index and item steps are walked into it. Spindle, Machine and
  * Sender are small object graphs for those paths. Each test uses its own G name because the store
- * outlives a single test.
+ * outlives a single test. Sender keeps what it is sent, so a one-shot write is checked by the values
+ * that arrive and not by their count alone.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Framework.Library;
 using Xunit;
@@ -31,17 +33,31 @@
         /// Spindles[0].Speed at 0.
         /// </summary>
         public Spindle[] Spindles { get; set; } = { new Spindle(), new Spindle() };
+        /// <summary>
+        /// Two separate senders, so a command written through one index can be checked to leave the
+        /// other unsent.
+        /// </summary>
+        public Sender[] Senders { get; set; } = { new Sender(), new Sender() };
     }
 
     /// <summary>A one-shot command: each write sends once.</summary>
     public class Sender
     {
         public int Sent;
+        /// <summary>Every value given to Send, in the order of the calls.</summary>
+        public readonly List<string> Received = new List<string>();
         /// <summary>
         /// The setter counts every call. Writing the same value twice must count twice, so the
         /// store may not skip a repeated write.
         /// </summary>
-        public string Send { set { Sent++; } }
+        public string Send
+        {
+            set
+            {
+                Sent++;
+                Received.Add(value);
+            }
+        }
     }
 
     public class PhoenixTests
@@ -87,7 +103,8 @@
         [Fact]
         public void WritesThatCannotBeMadeFail()
         {
-            Phoenix.SetObject("G.PhxRo", new Machine());
+            var machine = new Machine();
+            Phoenix.SetObject("G.PhxRo", machine);
 
             // A getter-only member and an unknown member make TrySetObject return false. A missing
             // root makes SetObject throw. An index past the two-element array reads null.
@@ -95,6 +112,13 @@
             Assert.False(Phoenix.TrySetObject("G.PhxRo.NoSuchMember", 1));
             Assert.Throws<InvalidOperationException>(() => Phoenix.SetObject("G.PhxMissing.Name", "x"));
             Assert.Null(Phoenix.GetObject("G.PhxRo.Spindles[5]"));
+
+            // A refused write sends nothing, and the one that threw leaves nothing to read.
+            Assert.False(Phoenix.TrySetObject("G.PhxRo.Senders[1].NoSuchMember", "a.nc"));
+            Assert.Empty(machine.Senders[0].Received);
+            Assert.Empty(machine.Senders[1].Received);
+            object value;
+            Assert.False(Phoenix.TryGetObject("G.PhxMissing.Name", out value));
         }
 
         [Fact]
@@ -119,8 +143,55 @@
 
             Phoenix.SetObject("G.PhxSender.Send", "a.nc");
             Assert.Equal(1, sender.Sent);
+            Assert.Equal(new[] { "a.nc" }, sender.Received);
             Phoenix.SetObject("G.PhxSender.Send", "a.nc");
             Assert.Equal(2, sender.Sent);
+
+            // A new value on the known path must arrive as itself, after the two equal ones.
+            Phoenix.SetObject("G.PhxSender.Send", "b.nc");
+            Assert.Equal(3, sender.Sent);
+            Assert.Equal(new[] { "a.nc", "a.nc", "b.nc" }, sender.Received);
+        }
+
+        [Fact]
+        public void ATriedOneShotWriteToANewPathRunsOnce()
+        {
+            var sender = new Sender();
+            Phoenix.SetObject("G.PhxTrySender", sender);
+
+            // Finding out whether the write can be made must not send a second time.
+            Assert.True(Phoenix.TrySetObject("G.PhxTrySender.Send", "a.nc"));
+            Assert.Equal(new[] { "a.nc" }, sender.Received);
+        }
+
+        [Fact]
+        public void AOneShotWriteThroughAnIndexReachesOnlyThatSender()
+        {
+            var machine = new Machine();
+            Phoenix.SetObject("G.PhxSenders", machine);
+
+            Phoenix.SetObject("G.PhxSenders.Senders[1].Send", "a.nc");
+            Assert.Empty(machine.Senders[0].Received);
+            Assert.Equal(new[] { "a.nc" }, machine.Senders[1].Received);
+
+            // The same path with another index goes to the other sender.
+            Phoenix.SetObject("G.PhxSenders.Senders[0].Send", "b.nc");
+            Assert.Equal(new[] { "b.nc" }, machine.Senders[0].Received);
+            Assert.Equal(new[] { "a.nc" }, machine.Senders[1].Received);
+        }
+
+        [Fact]
+        public void AOneShotWriteRefusedBeforeItsObjectExistsIsNotSentLater()
+        {
+            Assert.Throws<InvalidOperationException>(() => Phoenix.SetObject("G.PhxLateSender.Send", "a.nc"));
+
+            var sender = new Sender();
+            Phoenix.SetObject("G.PhxLateSender", sender);
+            Assert.Empty(sender.Received);
+
+            // Only the write made after the object was set arrives.
+            Phoenix.SetObject("G.PhxLateSender.Send", "b.nc");
+            Assert.Equal(new[] { "b.nc" }, sender.Received);
         }
 
         [Fact]
